Saving a dungeon floor overwrites its four files one after another. If the game is killed or a write fails partway through, the folder holds some files from the new floor and some from the old one. The save check still accepts that mixture, and it loads as a floor that never existed.

An interrupted save should leave either the whole previous floor or the whole new one, and the next load should pick that up without help. The four files must keep their names and contents, existing saves must still load, and the calls other code makes must keep working as they do now.

SaveFloor turns everything into four JSON strings first, then writes them straight over the live files: `_data1.json`, `_data2.json`, `_data3.json` and finally `_data0.json`. Each `File.WriteAllBytes` replaces the old content at once. The four files describe one floor together, but nothing on disk ties them to each other.

HaveSave only asks whether four files exist. That catches an interrupted very first save, because `_data0.json` is written last and is still missing. It cannot catch an interrupted second save, since all four names are already there from the first one. Every later save therefore runs without the protection the comment on HaveSave seems to promise.

Take a folder with a complete floor A, and a save of floor B that dies right after `_data2.json` is written. Under the present lines, `_data1.json` and `_data2.json` are from B while `_data3.json` and `_data0.json` are from A. HaveSave returns true, and LoadFloor fills `DO` and `DO_mob` from B but `inventory` and `dung` from A. The player gets A's state among B's objects and creatures. If the process dies in the middle of one write instead, that file may hold truncated JSON and the old content is gone too.

The cause is that the old floor is destroyed before the new one is fully on disk. So I want the new floor written completely beside the old one, and the old files replaced only after that. Each JSON string goes to a staged file, which is the usual name with `.new` appended, and the live files stay untouched during that phase.

Staging alone is not enough, because replacing four files is still four steps. An interruption between two of them would give the same mixture, only in a smaller window. I need a single point at which the new floor becomes the valid one. An empty marker file, created once all four staged files are written, gives me that. Without the marker, staged files mean nothing and the live set counts. With it, the staged set is complete and the replacement only has to be carried through.

The replacement has to be safe to repeat. FinishStagedSave returns immediately if there is no marker. Otherwise it goes through the four names, skips any whose staged file is already gone, and deletes and moves the rest. The marker is deleted last. If the process stops between the delete and the move, the live file is missing but the staged one is still there, and the next run simply moves it. `File.Delete` does not complain about a missing file, so that case needs no special branch.

With the same interruption as before, the new lines leave B's first two files under their `.new` names and no marker. HaveSave finds A's four live files and returns true, LoadFloor has nothing to finish, and A loads whole. For a second example, suppose all of B is staged, the marker exists, `_data0.json` has been replaced, and the process dies just after the old `_data1.json` is deleted. HaveSave sees that `_data1.json` is missing but that the marker and its staged file exist, so it returns true. LoadFloor then moves the remaining three files into place and loads B whole.

I considered having HaveSave do the finishing, since the generation code uses its answer to decide whether to resume. I prefer to keep it a plain question that touches nothing on disk and cannot fail on a locked file. It accepts a file that is in place, or one that is staged under a marker, and it still treats any other gap as no save. LoadFloor is where the files are needed, so it finishes a pending replacement before its first read. If a file is absent after that, the read throws, just as it does now.

SaveFloor also has to finish a pending replacement before it stages anything. Otherwise an old marker could be lying there while a third floor is half staged, and a further interruption would make that half look complete. Deleting the old marker instead would be wrong, because some live files may already have been replaced while others have not. Finishing first puts a whole floor in place, and only then is it safe to overwrite staged names.

Leftover staged files without a marker need no cleanup. They are ignored by both HaveSave and LoadFloor, and the next SaveFloor overwrites all four before it creates a marker. The cost is a little disk space until then. A failed write, on a full disk for example, still surfaces as an exception from SaveFloor, but the previous floor is intact when that happens.

One alternative is to merge everything into a single JSON file, which would reduce the problem to replacing one file. That changes the stored layout and would strand the saves players already have. Another is to put a shared save number in each file and reject mismatches, but that only detects the mixture and loses both floors. Staging keeps the four names and the same UTF-8 JSON, so an existing folder with no marker loads exactly as before.

The folder and file name are currently spelled out at every read and write. Now the staged name, the final name and the name being read must agree, so I build them all through one DataPath helper and keep the four names in one array. LoadFloor's four reads go through a small ReadSaveFile helper for the same reason. The message SaveFloor logs at the end keeps its text and still gives the path of `_data0.json`.

There are limits. This covers the process dying or a write failing; it does not force data to the physical disk, so a power cut could still reorder writes on some systems. It also still has to be checked whether any other code deletes the `_data` files directly, for a new game or a death. After a completed save there is neither a marker nor a staged file, so such a deletion works as now, but one made while a replacement is pending would leave staged files behind that LoadFloor could bring back.

Tests should place files by hand in the data folder and pin down the states that matter. Four live files plus two staged ones and no marker must load the old floor. A marker with some files already moved, including one with its live file missing, must make HaveSave true and load the new floor, leaving no marker or `.new` files. A first save with staged files but no marker must report no save. A normal SaveFloor must end with only the four files it has always produced, and a SaveFloor begun while a marker is pending must end the same way.

@@ -5,6 +5,11 @@
  * items and equipment. Loading happens in two steps. LoadFloor reads all four files into fields
  * and sets the location and map type on the managers. LoadObjects later applies those fields to
  * the player and instantiates the saved objects, so it needs LoadFloor to have run first.
+ *
+ * The four files only make sense together, so SaveFloor never writes over them directly. It writes
+ * a staged copy of each one, then a marker file that declares the staged set complete, and only
+ * then moves the copies into place. Staged files without the marker are ignored; with the marker,
+ * LoadFloor or the next SaveFloor finishes an interrupted move.
  */
 using System.Collections.Generic;
 
@@ -35,43 +40,97 @@
     List<DungMob> DO_mob;
 
     /// <summary>
-    /// Returns true only when all four files exist; a partial set counts as no save, because
-    /// LoadFloor reads every one of them.
+    /// The files that make up one saved floor.
+    /// </summary>
+    static readonly string[] SaveFiles = { "_data0.json", "_data1.json", "_data2.json", "_data3.json" };
+
+    /// <summary>
+    /// Appended to a file's name while its new content waits to be moved into place.
+    /// </summary>
+    const string StagedSuffix = ".new";
+
+    /// <summary>
+    /// Empty file that exists only while a complete staged set is being moved into place.
+    /// </summary>
+    const string MarkerFile = "_staged.ok";
+
+    static string DataPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath + "/data/", fileName);
+    }
+
+    string ReadSaveFile(string fileName)
+    {
+        return Encoding.UTF8.GetString(File.ReadAllBytes(DataPath(fileName)));
+    }
+
+    void StageSaveFile(string fileName, string json)
+    {
+        File.WriteAllBytes(DataPath(fileName) + StagedSuffix, Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>
+    /// Moves a complete staged set over the live files. Does nothing without the marker, and can be
+    /// run again after an interruption at any step.
+    /// </summary>
+    void FinishStagedSave()
+    {
+        if (!File.Exists(DataPath(MarkerFile))) return;
+
+        foreach (var fileName in SaveFiles)
+        {
+            string livePath = DataPath(fileName);
+            string stagedPath = livePath + StagedSuffix;
+
+            // A staged file that is gone was already moved by an earlier, interrupted run.
+            if (!File.Exists(stagedPath)) continue;
+
+            File.Delete(livePath);
+            File.Move(stagedPath, livePath);
+        }
+
+        // The marker goes last, so that an interruption above is picked up again.
+        File.Delete(DataPath(MarkerFile));
+    }
+
+    /// <summary>
+    /// Returns true only when all four files are in place, or are staged in a complete set that
+    /// LoadFloor will move into place; a partial set counts as no save, because LoadFloor reads
+    /// every one of them.
     /// </summary>
     public bool HaveSave()
     {
-        string filePath0 = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
-		string filePath1 = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
-		string filePath2 = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
-		string filePath3 = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
-
-        if(File.Exists(filePath0) && File.Exists(filePath1) && File.Exists(filePath2) && File.Exists(filePath3))
-            return true;
-        else
-            return false;
+        bool stagedSetComplete = File.Exists(DataPath(MarkerFile));
+
+        foreach (var fileName in SaveFiles)
+        {
+            if(File.Exists(DataPath(fileName))) continue;
+            if(!stagedSetComplete || !File.Exists(DataPath(fileName) + StagedSuffix)) return false;
+        }
+
+        return true;
     }
 
 	public void LoadFloor()
 	{
-		string filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
-		// ReadAllBytes throws if a file is missing; HaveSave is the check that all four are
+		// A save that was interrupted while moving its files is completed before anything is read.
+		FinishStagedSave();
+
+		// ReadSaveFile throws if a file is missing; HaveSave is the check that all four are
 		// present.
-		string jsonConvert = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
+		string jsonConvert = ReadSaveFile("_data0.json");
 
 		dung = (Dung)JsonUtility.FromJson(jsonConvert, typeof(Dung) );
 
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
-		jsonConvert = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
+		jsonConvert = ReadSaveFile("_data1.json");
 
         DO = new List<DungObject>( JsonHelper.FromJson<DungObject>(jsonConvert) );
 
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
-		jsonConvert = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
+		jsonConvert = ReadSaveFile("_data2.json");
 
         DO_mob = new List<DungMob>(JsonHelper.FromJson<DungMob>(jsonConvert));
 
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
-		jsonConvert = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
+		jsonConvert = ReadSaveFile("_data3.json");
 
         inventory = new List<DungItem>(JsonHelper.FromJson<DungItem>(jsonConvert));
 
@@ -197,24 +256,22 @@
         
         var pst = JsonUtility.ToJson(dung);
 
-        string filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
         // The data folder is created before the first file is written.
         if (!Directory.Exists(Application.persistentDataPath + "/data/")) Directory.CreateDirectory(Application.persistentDataPath + "/data/");
 
-        File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(obj));
-
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
-
-        File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(mob));
-
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
-
-        File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(itm));
-
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
-
-        File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(pst));
-
-		Debug.Log("Path: " + filePath);
+        // An older marker must not vouch for the files staged below, so a move that was left
+        // unfinished is completed first.
+        FinishStagedSave();
+
+        StageSaveFile("_data1.json", obj);
+        StageSaveFile("_data2.json", mob);
+        StageSaveFile("_data3.json", itm);
+        StageSaveFile("_data0.json", pst);
+
+        // From here on the new floor is the valid one, even if moving the files is interrupted.
+        File.WriteAllBytes(DataPath(MarkerFile), new byte[0]);
+        FinishStagedSave();
+
+		Debug.Log("Path: " + DataPath("_data0.json"));
     }
 }
